Closing the new-user dialog throws away everything typed in it without a word. One stray press of the close button after filling in a long set of fields means starting over. If anything has been changed since the dialog opened and it has not been saved, ask whether to discard it, however the window is being closed, and keep the dialog open with its contents intact when the answer is no. An untouched dialog must still close at once, and so must a successful save. A confirmed close still returns false, and the question should be localizable like the other texts.

The close handler, btn_close_Click, does one thing: it sets DialogResult to false. In WPF that assignment closes a modal window immediately, so there is no moment at which the user can change their mind. The form collects a login, a password typed twice, several names and job details, and all of it goes when the window goes.

The save path is the opposite case. It calls AddInstructor and SaveChanges and only then sets DialogResult to true, so a true result always means the data has reached the service. That gives me a dependable signal: any close whose DialogResult is not true is a close without saving, and nothing else needs to be tracked to tell the two apart.

The obvious spot for a question is btn_close_Click itself, just before the assignment. I decide against it because that handler is only one way out. Alt+F4 closes a WPF window without running it, and the same data is lost. Overriding OnClosing covers the button, the keyboard and any other ordinary close with one rule, and the handler can stay as it is apart from its description.

I also consider a separate boolean set after SaveChanges. It would work, but it would repeat what DialogResult already says, and the two could drift apart later. Reading DialogResult inside OnClosing is enough, because the setter stores the value before it starts closing. I only extend the comment beside the assignment so the next reader knows that true passes without a question.

The harder part is deciding what counts as unsaved input. Testing for non-empty fields is tempting, but the fields are bound to the Instructor that the caller supplies as DataContext, and that object may carry starting values. A preselected user type or a prefilled field would then trigger the question in a dialog nobody has touched. Comparing with the state at opening avoids that, so I record the contents once and compare at closing time.

The constructor is too early for that record. The caller sets DataContext on the finished object, so bound values arrive after construction. The Loaded event is the right moment: the window is about to be shown and its bindings have delivered their values, while the user has had no chance to type. Loaded can fire more than once in the life of an element, so the handler fills the record only if it is still null; a second firing must not turn half-typed data into the new baseline.

For which controls to watch, I prefer walking the logical tree to naming each box. A hand-kept list is exactly what someone forgets to extend when a field is added, and then that field's contents vanish silently again. The walk starts at the window and picks up every TextBox, PasswordBox and ComboBox, so optional fields are covered along with the required ones. Labels and buttons have no input to read and are simply passed through to their children.

Each kind of control needs its own notion of a value. Text is trimmed, because a box holding only spaces has nothing worth protecting. Passwords are taken exactly as typed, since spaces are legitimate there. For the combo box I use SelectedIndex, so choosing a type counts as a change even if nothing else is filled in; it is a small thing to lose, but one rule for all fields is easier to explain than an exception.

Take a dialog that opens with an empty login box, into which the user types "student7" before pressing the close button. Today DialogResult becomes false, the window disappears and the text is gone. With the change, the recorded value is "" and the current one is "student7", so HasUnsavedInput returns true and the question appears. Answering No sets e.Cancel to true and the box still holds "student7"; answering Yes lets the close go on and ShowDialog returns false, just as it does now.

Now take the same dialog with three spaces in that box and nothing else touched. The trimmed value is "" and equals the recorded "", so the window closes at once with false, as today. The same holds if the user types a login and then deletes it again: the comparison is with the opening state and keeps no history of keystrokes. Three spaces in a password box, by contrast, differ from "" and do bring up the question.

Cancelling a close has one subtlety. By the time OnClosing runs from the button, DialogResult is already false, and if it stayed false a second press would assign the same value and do nothing. WPF resets DialogResult to null when closing is cancelled, so the button works again afterwards. I rely on that and say so in a comment, because the dependency is easy to miss. I also call the base method first and respect a cancellation made by a Closing subscriber, so the user is not asked about a close that will not happen.

For the question itself I use the standard MessageBox with Yes and No. The form's own message window probably offers no choice of answer, though that would have to be checked before anyone tried to reuse it here. No is the default button, so a reflexive Enter keeps the data. The two texts go through LocalizationService with Russian defaults, like every label set in the constructor. The new keys have no translations until someone supplies them, and until then the defaults should appear.

Callers do not need to change. LoginForm creates the dialog through the type factory with itself as the owner, and the constructor signature stays the same. A confirmed close still yields false and a save still yields true; the only difference a caller can notice is that ShowDialog may take longer to return while the user thinks about the answer. If AddInstructor or SaveChanges throws, DialogResult is never set to true, so a later close still asks about the unsaved data.

A test should pin down the boundaries rather than the wording. An untouched dialog with a prefilled Instructor closes without a question; a changed text, password or user type brings one up; restoring the opening value removes it again. A successful save must never ask. The most valuable check is pressing the close button, answering No, and pressing it again with Yes, since that exercises the reset of DialogResult. Alt+F4 deserves the same pass, because it is the reason the rule lives in OnClosing.

@@ -3,9 +3,11 @@
  * saves it through the instructor service. The caller must set DataContext to an Instructor before
  * Save is pressed; LoginForm does this. Bound fields are committed into that Instructor, and the
  * password and user type are copied in by hand. The dialog then adds and saves the Instructor and
- * returns true. Close returns false without saving.
+ * returns true. Close returns false without saving, but if any field has changed since the dialog
+ * opened, the user is asked first and can stay in the dialog.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
     /// the end.
     /// </summary>
     private readonly IInstructorService _instructorService;
+
+    /// <summary>
+    /// What each input control held when the dialog opened. It stays null until the window is
+    /// loaded.
+    /// </summary>
+    private Dictionary<Control, string>? _openingInput;
 
     /// <summary>
     /// Owner is set from the caller so this dialog belongs to that window. Each label takes the
@@ -52,6 +60,10 @@
         btn_close.Content = LocalizationService.Instance.GetValueOrDefault("EditUserForm.Close", "x");
         txEnterData.Text = LocalizationService.Instance.GetValueOrDefault("EditUserForm.EnterData", "Введите данные пользователя");
         txField.Text = LocalizationService.Instance.GetValueOrDefault("EditUserForm.Field", "Поля, обязательные для заполнения");
+
+        // The caller sets DataContext after construction, so the bound values are only there once
+        // the window is loaded. Loaded can fire again, and the first record must survive that.
+        Loaded += (sender, e) => _openingInput ??= CaptureInput();
     }
 
     /// <summary>
@@ -165,6 +177,7 @@
         _instructorService.AddInstructor(instructor);
         _instructorService.SaveChanges();
         // Setting DialogResult closes the dialog and makes ShowDialog return true to the caller.
+        // OnClosing lets a true result pass without asking about unsaved data.
         DialogResult = true;
     }
     /// <summary>
@@ -176,10 +189,88 @@
     }
 
     /// <summary>
-    /// Closes the dialog with false, and nothing is saved.
+    /// Closes the dialog with false, and nothing is saved. OnClosing may still keep it open.
     /// </summary>
     private void btn_close_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Asks before changed data is thrown away, whichever way the window is being closed.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // DialogResult is true only after a successful save.
+        if (e.Cancel || DialogResult == true || !HasUnsavedInput())
+        {
+            return;
+        }
+        // When closing is cancelled, WPF resets DialogResult to null, so the close button works
+        // again on the next press.
+        e.Cancel = !ConfirmDiscard();
+    }
+
+    /// <summary>
+    /// Returns true when the user agrees to lose the data. No is the default button.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        string question = LocalizationService.Instance.GetValueOrDefault("EditUserForm.DiscardQuestion", "Введенные данные не сохранены. Закрыть окно без сохранения?");
+        string caption = LocalizationService.Instance.GetValueOrDefault("EditUserForm.DiscardCaption", "Закрытие без сохранения");
+        MessageBoxResult answer = MessageBox.Show(this, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Compares every input control with what it held when the dialog opened.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        return _openingInput != null && _openingInput.Any(entry => ReadInput(entry.Key) != entry.Value);
+    }
+
+    /// <summary>
+    /// Walks the logical tree of the window, so a field added to the form later is covered too.
+    /// </summary>
+    private Dictionary<Control, string> CaptureInput()
+    {
+        var input = new Dictionary<Control, string>();
+        var pending = new Stack<DependencyObject>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            DependencyObject element = pending.Pop();
+            if (element is Control control && ReadInput(control) is string value)
+            {
+                input[control] = value;
+                continue;
+            }
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                pending.Push(child);
+            }
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Gives the comparable value of an input control, or null for any other control. Text is
+    /// trimmed, so spaces alone are not a change; passwords are taken exactly as typed.
+    /// </summary>
+    private static string? ReadInput(Control control)
+    {
+        switch (control)
+        {
+            case TextBox textBox:
+                return textBox.Text.Trim();
+            case PasswordBox passwordBox:
+                return passwordBox.Password;
+            case ComboBox comboBox:
+                return comboBox.SelectedIndex.ToString();
+            default:
+                return null;
+        }
+    }
 }
